On .NET Framework, reading a folder of XML configurations can also pick up files whose extension merely begins with .xml, such as a leftover Default.xmlbak or Nailing.xml_old. Stale copies then appear beside the real objects, and the backup of an excluded file slips back in under its new name. Only files that really end in .xml, in any letter case, should be read.

The choice of files rests entirely on Directory.GetFiles with the pattern "*.xml", followed by a comparison of each file name with ExcludeNames. That pattern is looser than it looks. On .NET Framework under Windows, a wildcard with a three-letter extension is also tested against the short 8.3 name of a file, and the short name keeps only three letters of the extension. A file called Default.xmlbak has a short name ending in .XML, so it is listed. Whether this happens depends on the runtime and on whether the volume generates short names, so the same folder can give different results on two machines.

The exclusion check makes it worse. Callers put the name of a file they do not want among the rest into ExcludeNames. Take a folder with Default.xml, Default.xmlbak and Nailing.xml, where Default.xml is excluded. Under the present lines Default.xml is skipped, but Default.xmlbak is not equal to the excluded name, so the loop goes on to open it. A backup is normally a full copy with the same root element, so it probably reads without trouble and comes back as an object. With the new lines only Nailing.xml reaches the loop body. A file named LAYERS.XML is still read, because the extension is compared without regard to case.

Asking for a different pattern does not help, since the short-name matching belongs to the listing itself. Adding the backup names to ExcludeNames would push the problem onto every caller, and nobody can foresee every suffix an editor or a user will invent. So I keep the pattern as a first sieve and check the real extension of each result with Path.GetExtension. On a runtime where the pattern is already exact, the extra check rejects nothing.

The extension test and the exclusion test answer the same question, namely which files are to be read, so I put both in one private method, GetFilesToRead, and let the loop deal only with opening and reading. The method keeps the fallback for a null ExcludeNames, the case-insensitive name comparison and the ordinal, case-insensitive ordering by path. It returns a finished list, so the folder is still listed in full before the first file is opened, as now. A name with several dots, such as wall.v2.xml, passes, because only the last part counts as the extension.

A test should put a.xml, B.XML, a.xmlbak and a.xml_old, all with valid content, into a temporary folder and expect exactly the first two, in that order. A second should exclude a.xml and expect only B.XML. These tests can fail on the present lines only under .NET Framework on a volume with short names; elsewhere they pass either way, so they are worth running on that runtime. The one thing a caller can notice is that files with a longer extension no longer turn up; anyone who deliberately stores configurations that way would have to rename them, which I think is unlikely.

@@ -38,14 +38,8 @@
             }
 
             var serializer = new XmlSerializer(typeof(T));
-            var excluded = ExcludeNames ?? new List<string>();
-            foreach (var file in Directory.GetFiles(_path, "*.xml").OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            foreach (var file in GetFilesToRead())
             {
-                if (excluded.Any(x => string.Equals(x, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase)))
-                {
-                    continue;
-                }
-
                 try
                 {
                     using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -75,5 +69,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The files of the folder whose extension is exactly .xml and whose name is not excluded,
+        /// in file name order.
+        /// </summary>
+        private List<string> GetFilesToRead()
+        {
+            var excluded = ExcludeNames ?? new List<string>();
+            var files = new List<string>();
+            foreach (var file in Directory.GetFiles(_path, "*.xml"))
+            {
+                // On .NET Framework the pattern is also matched against the short 8.3 name,
+                // so it can let through extensions like .xmlbak or .xml_old.
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!excluded.Any(x => string.Equals(x, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
